The filter editor writes every change to the host straight away and keeps nothing of the chain it replaced. Removing a carefully tuned filter, or dragging one parameter too far, can therefore only be repaired by hand. We want undo and redo for chain edits, exposed as `UndoCommand` and `RedoCommand` so the window can bind to them, each available only when there is something to step to. A continuous drag should count as one step, the selection should follow, and history may be limited to recent steps. If the host changes its filters itself, history must be dropped rather than overwrite that change.

The editor has no draft state. `Commit(int)` clones the configs of every item in `Filters`, hands the array to `_host.ReplaceFilters`, and sets `ErrorReason` to null. From that moment the host's previous chain is gone, because nothing reads it before the write. The replacement is a hard rule, as the comment above the parameterless `Commit` says, so each step is destructive by design. That is fine for a live preview, but it leaves the user no way back from a mistake.

What makes undo cheap here is the same hard rule. If every write replaces the full chain, then the inverse of any write is also a full replacement, with the chain the host held just before. I don't need a separate inverse for adding, removing, moving, toggling and editing a parameter. One snapshot of `_host.Filters`, taken immediately before `ReplaceFilters`, covers them all.

The alternative the code suggests is to record operations: a move by a delta, a removal at an index, and so on. I decide against it. Item edits arrive through a callback with no arguments, so the editor does not know which parameter changed or what its old value was. Operation records would need a wider callback, while snapshots need nothing from the item class.

The snapshot comes from the host and not from the editor's list. By the time `Commit` runs, the list already contains the change, so it is too late to read the old state there. The host still has it. I clone on the way in, so later changes to the host's objects cannot reach into history, and I clone again when a stored chain is written back, so the host never holds an object that history also holds.

The selection is nearly free as well. `Commit(int)` already takes `restoreSelectionIndex`, whose purpose is to put the selection back when a write fails. That is exactly the index that belongs with the previous chain, so each `ChainStep` stores the pair. When I step back, `RebuildAndRestoreSelection` gets that index, and the opposite list receives the current chain with the current index, so redo lands where the user was.

Take a host holding filters A and B, where the user removes B at index 1. Assuming the removal passes that index, the present lines build the chain [A], call `ReplaceFilters`, clear the error and forget B. With the new lines the write returns the chain [A, B], and a step of [A, B] with index 1 goes on `_undoSteps`. Undo then writes [A, B] back and selects index 1, while `_redoSteps` gets [A] with index 0. Redo returns to [A].

A slider is the awkward case. Each tick probably invokes the callback, so one drag could fill the history with tiny steps and push out everything useful. I therefore merge item edits that follow each other in less than 500 milliseconds while the selected index is the same. The parameterless `Commit` is the entry point for items, so it passes `isItemEdit: true`, and structural changes keep the default of false and always open their own step.

For example, a parameter starts at 0 and is set to 10, 20, 30 and 40 at ticks 1000, 1200, 1650 and 2300. The gaps are 200, 450 and 650. The first edit records the chain with 0, the next two merge into it, and the last opens a second step holding 30. One undo gives 30, a second gives 0, and two redos give 30 and then 40. Today the same four writes leave 40 and no route back.

This merging is a heuristic and has a cost I accept. Two toggles made within half a second under the same selection become one step, even if they belong to different items, since the callback does not say who called. Undo still restores a chain the host really held, only a little further back. A precise version would need the item to identify itself, which is a larger change than this needs.

Merging must not reach across a boundary. Undo, redo, a structural change and an outside change all set `_lastItemEdit` to null, so the next item edit always opens a new step. This also keeps the read of the last undo entry safe: `_lastItemEdit` is only non-null after an item edit has either pushed a step or merged into an existing one, and nothing empties the undo list without resetting it. A new step clears redo, as users expect.

Changes coming from the host itself need care. `OnHostFiltersChanged` now reloads the list on the UI thread and keeps the selection. If history survived that, an undo would write an older chain over work done elsewhere, silently. So both branches go through one helper that empties both lists before rebuilding. The host's echo of the editor's own write is already ignored through `_committing`, provided the event is raised during `ReplaceFilters`; a host that raises it later would wipe the history each time, and that has to be checked against the real hosts.

Failure matters for undo too, so I route both directions through the same write method as ordinary commits. It returns the previous chain on success and null on failure. `StepHistory` only moves a step between the lists after a successful write, so a rejected undo stays available for another try. The existing catch block remains the only place that deals with the exception, and it probably reloads the list from the host, which is right for undo as well.

The commands follow the pattern already used for `MoveDownCommand`, including the can-execute delegate and the refresh in `RaiseCommandStates`. History is capped at 50 steps, dropping the oldest. The window runs `AddFilterCommand` and the launcher creates and disposes the view model, and neither has to change; the history ends with the editor. Actual buttons or shortcuts in the window are a separate piece of work. It is also worth checking that the parameter controls do not write a value back when they bind after an undo, since that would count as a new edit and clear redo.

Tests should use a fake host that stores the chain and can be told to throw. They should pin that removing and undoing restores the same chain and selection, that redo reapplies it, and that a new change after an undo disables redo. They should also check that a throwing host leaves the undo step in place, that an outside `FiltersChanged` disables both commands, that rapid item edits give one step, and that a fifty-first separate change leaves fifty steps to undo.

@@ -45,11 +45,23 @@
     /// </summary>
     private bool _suppressCommit;
     /// <summary>
-    /// True only while Commit calls ReplaceFilters, so the host's FiltersChanged echo of that write
+    /// True only while WriteToHost runs, so the host's FiltersChanged echo of that write
     /// is ignored. It is accessed through Volatile because the host may raise the event on another
     /// thread.
     /// </summary>
     private bool _committing;
+    private const int MaxUndoSteps = 50;
+    private const long ItemEditMergeMilliseconds = 500;
+    /// <summary>
+    /// Chains the host held before each recorded write, oldest first. Undo and redo move steps
+    /// between the two lists.
+    /// </summary>
+    private readonly List<ChainStep> _undoSteps = new();
+    private readonly List<ChainStep> _redoSteps = new();
+    /// <summary>
+    /// Tick count of the last item edit, or null when the next item edit must open a new undo step.
+    /// </summary>
+    private long? _lastItemEdit;
     /// <summary>
     /// Volatile because event handlers on other threads may check it after Dispose has run.
     /// </summary>
@@ -117,6 +129,8 @@
     public ICommand RemoveSelectedCommand { get; }
     public ICommand MoveUpCommand { get; }
     public ICommand MoveDownCommand { get; }
+    public ICommand UndoCommand { get; }
+    public ICommand RedoCommand { get; }
 
     /// <summary>
     /// Wraps the element in a new SceneElementFilterHost, which this editor then owns and disposes
@@ -147,6 +161,8 @@
         MoveUpCommand = new Command(() => Move(-1), () => Selected != null && Filters.IndexOf(Selected) > 0);
         MoveDownCommand = new Command(() => Move(+1),
             () => Selected != null && Filters.IndexOf(Selected) < Filters.Count - 1);
+        UndoCommand = new Command(() => StepHistory(_undoSteps, _redoSteps), () => _undoSteps.Count > 0);
+        RedoCommand = new Command(() => StepHistory(_redoSteps, _undoSteps), () => _redoSteps.Count > 0);
 
         RebuildFromElement();
         Selected = Filters.Count > 0 ? Filters[0] : null;
@@ -253,11 +269,23 @@
             {
                 if (!_disposed)
                 {
-                    RebuildAndRestoreSelection();
+                    ReloadAfterHostChange();
                 }
             });
             return;
         }
+        ReloadAfterHostChange();
+    }
+
+    /// <summary>
+    /// Drops the history before reloading, because undoing to an older chain would silently
+    /// overwrite the change that was made outside the editor.
+    /// </summary>
+    private void ReloadAfterHostChange()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _lastItemEdit = null;
         RebuildAndRestoreSelection();
     }
 
@@ -384,25 +412,40 @@
     }
 
     /// <summary>Записать список обратно в хост. Полная замена — жёсткое правило.</summary>
-    private void Commit() => Commit(_selected == null ? -1 : Filters.IndexOf(_selected));
-
-    /// <summary>
-    /// Every item's config is cloned, so the host never holds the editor's live objects; a
-    /// successful write clears any earlier error.
-    /// </summary>
-    private void Commit(int restoreSelectionIndex)
+    private void Commit() => Commit(_selected == null ? -1 : Filters.IndexOf(_selected), isItemEdit: true);
+
+    /// <summary>
+    /// Writes the list and, if the host accepts it, records the replaced chain for undo together
+    /// with the selection index that belongs to it.
+    /// </summary>
+    private void Commit(int restoreSelectionIndex, bool isItemEdit = false)
     {
         if (_suppressCommit)
         {
             return;
         }
 
+        if (WriteToHost(Filters.Select(item => item.Config), restoreSelectionIndex) is { } previous)
+        {
+            RecordStep(new ChainStep(previous, restoreSelectionIndex), isItemEdit);
+        }
+    }
+
+    /// <summary>
+    /// Every config is cloned, so the host never holds the editor's live objects or a chain kept in
+    /// the history; a successful write clears any earlier error. Returns the chain the host held
+    /// before the write, or null when the write failed.
+    /// </summary>
+    private FilterConfig[]? WriteToHost(IEnumerable<FilterConfig> source, int restoreSelectionIndex)
+    {
         Volatile.Write(ref _committing, true);
         try
         {
-            FilterConfig[] chain = Filters.Select(item => item.Config.Clone()).ToArray();
+            FilterConfig[] chain = source.Select(filter => filter.Clone()).ToArray();
+            FilterConfig[] previous = _host.Filters.Select(filter => filter.Clone()).ToArray();
             _host.ReplaceFilters(chain);
             ErrorReason = null;
+            return previous;
         }
         catch (Exception exception)
         {
@@ -417,13 +460,64 @@
         {
             Volatile.Write(ref _committing, false);
         }
-    }
+        return null;
+    }
+
+    private void RecordStep(ChainStep step, bool isItemEdit)
+    {
+        // A slider drag commits many times; edits in quick succession share the step that the
+        // first of them opened. While _lastItemEdit is set, that step is the last one in the list.
+        long now = Environment.TickCount64;
+        bool merge = isItemEdit
+            && _lastItemEdit is { } last
+            && now - last < ItemEditMergeMilliseconds
+            && _undoSteps[^1].SelectedIndex == step.SelectedIndex;
+        _lastItemEdit = isItemEdit ? now : null;
+        if (merge)
+        {
+            return;
+        }
+
+        _redoSteps.Clear();
+        _undoSteps.Add(step);
+        if (_undoSteps.Count > MaxUndoSteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
+        RaiseCommandStates();
+    }
+
+    /// <summary>
+    /// Applies the newest step of one list and puts the chain it replaces on the other. A step the
+    /// host rejects stays where it is.
+    /// </summary>
+    private void StepHistory(List<ChainStep> from, List<ChainStep> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+        ChainStep step = from[^1];
+        int currentIndex = _selected == null ? -1 : Filters.IndexOf(_selected);
+        if (WriteToHost(step.Chain, currentIndex) is not { } previous)
+        {
+            return;
+        }
+        from.RemoveAt(from.Count - 1);
+        to.Add(new ChainStep(previous, currentIndex));
+        _lastItemEdit = null;
+        RebuildAndRestoreSelection(step.SelectedIndex);
+    }
+
+    private sealed record ChainStep(FilterConfig[] Chain, int SelectedIndex);
 
     private void RaiseCommandStates()
     {
         (RemoveSelectedCommand as Command)?.RaiseCanExecuteChanged();
         (MoveUpCommand as Command)?.RaiseCanExecuteChanged();
         (MoveDownCommand as Command)?.RaiseCanExecuteChanged();
+        (UndoCommand as Command)?.RaiseCanExecuteChanged();
+        (RedoCommand as Command)?.RaiseCanExecuteChanged();
     }
 
     /// <summary>Дескриптор по Id из каталога; неизвестный — <c>null</c>.</summary>
